Zombie attacks cannot be tuned per prefab. How close a zombie must get to hit, how much each hit deals and how long it waits between hits are all fixed in the chase logic, so a faster or tougher zombie variant means changing code. The first hit also lands on the very tick a target comes into reach, before the attack pose has had time to fade in. Designers want these values exposed in the inspector, along with an optional short wind-up before the first hit. The attack reach should also be visible in the scene view. Today's behaviour must stay the default.

The attack behaviour lives in ChaseUpdate. It polls every 0.1 s, and the test for being close enough to strike is the literal `distance < 1.0f`. Inside that branch, when `timeSinceHit <= 0.0f`, it resets `timeSinceHit = 2.0f` and calls `ZoccerScene.Instance.PlayerDamage(target, 3.0f, 0)`. So the reach is 1 m, the cooldown 2 s and the damage 3. These are the three numbers that decide how dangerous a zombie is, and they are the only combat numbers on the class not exposed as public fields. `startHealth`, `speed`, `soundRange`, `forgetRange` and `forgetTimeMax` are all public and tunable on the prefab. A zombie variant with longer arms or a harder bite therefore cannot be made without touching code.

The second issue is timing. `timeSinceHit` counts down every frame in Update, whether or not anything is nearby. A zombie that has been chasing for a while, or has never hit anyone, reaches the attack branch with `timeSinceHit` far below zero and strikes on the first 0.1 s poll where the distance drops under 1 m. The attack layer in Update only fades in at 3.33 per second, roughly 0.3 s from zero to full. The damage therefore lands before the pose that is meant to deliver it is visible. I want an optional wind-up, a minimum delay between entering range and the first hit.

I plan to add four public fields next to the other tuning values: `attackRange` (default 1.0), `attackDamage` (default 3.0), `attackCooldown` (default 2.0) and `attackWindup` (default 0.0). ChaseUpdate will read them instead of the literals. The defaults equal the current literals, so every existing prefab keeps its behaviour unless someone changes a value in the inspector. New public fields on a MonoBehaviour serialize with their initializer values for prefabs that have never stored them, so older prefabs pick up these defaults too.

For the wind-up I could add a separate timer or a coroutine that waits before the first hit. I think both are heavier than needed. `timeSinceHit` already means "time until the next hit is allowed", and ChaseUpdate already knows the moment a target enters range because it checks `!inAttackRange` to decide whether to send the InsideAttackRange RFC. So on that transition, if `timeSinceHit` is below `attackWindup`, I raise it to `attackWindup`. The existing countdown in Update and the existing `<= 0` check then do the rest. No new state, no new coroutine, and nothing changes in the network traffic.

The wind-up check has to run before the hit check in the same tick, otherwise the first poll in range would still hit immediately. It also has to compare against `attackWindup` rather than overwrite unconditionally. If a hit just happened and `timeSinceHit` is still, say, 1.5 s into a 2 s cooldown, stepping out of range and back in must not shorten the cooldown to the wind-up. Raising only when lower keeps the cooldown the stricter of the two.

With `attackWindup` at its default of 0, the new check sets a negative `timeSinceHit` to exactly 0.0. The hit condition `timeSinceHit <= 0.0f` is then true on that same tick. Take a target at 0.8 m with `timeSinceHit` at -5. Today the zombie hits for 3 and sets the timer to 2. With the new lines and default values, the timer goes to 0, the check passes, it hits for `attackDamage` = 3 and sets the timer to `attackCooldown` = 2. The outcome is the same. Setting the timer to 0 instead of leaving it at -5 has no later effect, because it is overwritten by the cooldown in the same branch.

With `attackWindup` at 0.3, the same entry sets `timeSinceHit` to 0.3 and does not hit on that poll. Update then counts it down, and the first 0.1 s poll after it crosses zero lands the hit, about 0.3 to 0.4 s after entry. By then the attack layer weight is close to 1. Reach changes behave as you would expect. With `attackRange` at 1.5 and a target at 1.2 m, the current code does nothing, because 1.2 is not below 1.0. The new code enters the attack branch, sends the InsideAttackRange RFC and strikes.

There is a comment in the hit branch saying the cooldown is set before the null check, so a missing target "still costs a 2 s wait". That is no longer true to the number, so it will say the wait is the full `attackCooldown`. The summary on `timeSinceHit` says ChaseUpdate sets it to 2 and allows one hit per 2 s. That becomes `attackCooldown` as well. The file's header says ChaseUpdate "hits at under 1 m", which also needs to name `attackRange` instead.

The third argument to PlayerDamage, the 0, stays as it is. I don't know its meaning from this class, and the task is about reach, damage and timing only. The `TNet_*` RFC ids and their payloads do not change either. Damage is applied on the host through ZoccerScene, and the attack-range RFCs still carry no arguments. Clients and saved RFCs see exactly what they see now.

Negative values would be nonsense and could break things. A negative cooldown would allow a hit on every 0.1 s poll, and negative damage would heal players through PlayerDamage, which probably does not expect it. I will add an OnValidate that clamps all four new fields to zero or above with `Mathf.Max`, which the class already has through `Mathf.Clamp01`. OnValidate runs only in the editor when values change, so it costs nothing at runtime. I will not clamp `attackRange` against `forgetRange`. A reach larger than the forget distance simply never gets used, because ChaseUpdate's loop requires `distance < forgetRange`, and refusing it would just surprise the designer.

For the scene view, the class already has an empty OnDrawGizmos. I will draw a wire sphere of radius `attackRange` there so the reach can be seen while tuning. It has to use `transform`, not the cached `thisTransform`, because gizmos draw in edit mode before OnEnable has cached anything. A plain red sphere is enough. I will leave `soundRange` and `forgetRange` out of the drawing, since they are not part of this change.

A few edge cases are worth thinking through. An `attackRange` of 0 makes the zombie never attack, because distance is never below zero, which is a reasonable way to build a harmless variant. An `attackCooldown` of 0 means a hit on every poll in range, about ten per second, which is legal but aggressive. The wind-up applies again each time a target re-enters range, because both the out-of-range branch and the end of ChaseUpdate clear `inAttackRange`. That includes a chase resumed through StopChasing, which is the intended meaning of "first hit after getting close". Clients are unaffected, since all of this runs only in the host's coroutines.

A test should pin down three things. First, with default field values, a target inside 1 m takes 3 damage on the first poll and at most once per 2 s, the same as today. Second, with a non-zero `attackWindup`, no damage is applied on the entering poll and the first hit arrives only after the wind-up has elapsed. Third, re-entering range during an active cooldown does not shorten it. An inspector check that negative inputs snap to zero would also catch regressions in OnValidate.

This keeps the change small and in one place: four serialized fields, one extra condition in the attack branch, three literals replaced, the clamping and the gizmo, plus the comments that mention the old numbers.

@@ -2,7 +2,7 @@
  * Runs a networked zombie whose behaviour only the host decides, sending RFCs so every peer moves,
  * animates and dies the same way. OnEnable caches components and fills targets, and Start waits
  * for the match to begin before the host starts RandomlyPlaySounds and UpdatePath. UpdatePath
- * picks a target inside soundRange and starts ChaseUpdate, which hits at under 1 m and hands off
+ * picks a target inside soundRange and starts ChaseUpdate, which hits inside attackRange and hands off
  * to StopChasing. StopChasing then resumes the chase or goes back to wandering. Damage reaches the
  * host through HitDamage and HitDamageSync, and the Die RFC goes to AllSaved.
  */
@@ -38,6 +38,24 @@
 	/// </summary>
 	public float forgetTimeMax = 5.0f;
 
+	/// <summary>
+	/// A target closer than this, in metres, is inside the attack range and can be hit.
+	/// </summary>
+	public float attackRange = 1.0f;
+	/// <summary>
+	/// Damage passed to ZoccerScene.Instance.PlayerDamage for each hit.
+	/// </summary>
+	public float attackDamage = 3.0f;
+	/// <summary>
+	/// Seconds between hits; ChaseUpdate sets timeSinceHit to this after each hit.
+	/// </summary>
+	public float attackCooldown = 2.0f;
+	/// <summary>
+	/// Minimum seconds between a target entering attackRange and the first hit, so the attack
+	/// layer can fade in first. Zero hits on the first check in range.
+	/// </summary>
+	public float attackWindup = 0.0f;
+
 	float wanderSomeoneElseMinTime = 5.0f;
 	float wanderSomeoneElseMaxTime = 30.0f;
 	/// <summary>
@@ -65,7 +83,7 @@
 	float currentHealth = 10.0f;
 	/// <summary>
 	/// Counts down every frame in Update; ChaseUpdate hits only at or below zero and then sets it
-	/// to 2, so there is at most one hit per 2 s.
+	/// to attackCooldown, so there is at most one hit per attackCooldown seconds.
 	/// </summary>
 	float timeSinceHit = 0.0f;
 
@@ -330,18 +348,25 @@
 		while (!dead && distance < forgetRange)
 		{
 			// Active attack range
-			if (distance < 1.0f)
-			{
+			if (distance < attackRange)
+			{
+				if (!inAttackRange && timeSinceHit < attackWindup)
+				{
+					// Entering range holds the first hit back by the windup, but never shortens a
+					// cooldown that is still running.
+					timeSinceHit = attackWindup;
+				}
+
 				if (timeSinceHit <= 0.0f)
 				{
 					// The cooldown is set before the null check, so a missing target still costs a
-					// 2 s wait.
-					timeSinceHit = 2.0f;
+					// full attackCooldown wait.
+					timeSinceHit = attackCooldown;
 
 					if (target == null)
 						break;
 					
-					ZoccerScene.Instance.PlayerDamage(target, 3.0f, 0);
+					ZoccerScene.Instance.PlayerDamage(target, attackDamage, 0);
 				}
 
 				if (!inAttackRange)
@@ -517,7 +542,19 @@
 		Destroy(gameObject);
 	}
 
+	void OnValidate()
+	{
+		// Negative values would heal players or remove the cooldown, so they are clamped to zero.
+		attackRange = Mathf.Max(0.0f, attackRange);
+		attackDamage = Mathf.Max(0.0f, attackDamage);
+		attackCooldown = Mathf.Max(0.0f, attackCooldown);
+		attackWindup = Mathf.Max(0.0f, attackWindup);
+	}
+
 	void OnDrawGizmos()
 	{
+		// Uses transform because thisTransform is not cached in edit mode.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackRange);
 	}
 }
